Searching product models by category name costs more than it needs to when many models match. ProcurarPorNomeCategoria hands the repository's rows to the mapper without telling it how many there are, even when that number is already known, so the result list has to grow as it fills. A search that matches nothing still pays for a full mapping call. Make the search allocate and copy less for large results and do almost no work for empty ones. Callers must get the same view models in the same order, and the repository must still be queried only once per search.

ProcurarPorNomeCategoria is the one method here whose cost rises with the amount of data. RecuperarPorId maps a single entity, while the search maps every row the repository returns. Today it is one expression: the repository result goes straight into Map<List<ProdutoModeloViewModel>>, which receives only the source. The mapper therefore has to create the destination itself, and probably starts from an ordinary empty list and adds to it item by item. Nothing in the call passes on the row count, even when the repository has returned a list that carries it.

The waste is easy to work out for a List that starts empty and is filled one item at a time. With 1000 matching models, the backing array goes through capacities 4, 8, 16 and so on up to 1024. That is nine arrays, with 1020 references copied between them, and 24 slots left unused at the end. If I create the destination with capacity 1000 and pass it to the mapper, there is one array of the right size and no copying through growth. The cost of mapping each entity is unchanged, so I expect a modest saving that matters mostly for broad searches, not a dramatic one.

The second example is a name that matches nothing. At present an empty list still goes through the mapper, only to produce another empty list. Once the count is known to be zero, I can return a new empty List<ProdutoModeloViewModel> directly. It has to be a new instance each time and not a shared one, because the return type is a mutable List and a caller is free to add to it.

The delicate part is getting the count. I don't know from this method whether the repository returns a finished list or a deferred query, and calling Count() on a deferred query would execute it once for the number and again for the rows. That would cost far more than the growth I want to avoid. So I only ask for a count when the result implements the non-generic ICollection, which List and arrays do, and whose Count is a stored value for them. Anything else gives null and takes exactly the same mapping call as today, with a single enumeration. A null result from the repository also lands there, so whatever the mapper currently makes of null still applies.

I considered calling ToList first so that every result has a size. For a deferred query that only moves the growing list from the mapper into my own code and adds a second list on top. I also considered mapping entity by entity in a loop here, but that replaces one mapper call with one per row. Handing the mapper a presized destination keeps a single call and leaves the element mapping with the configuration that already governs it. The mapper fills an existing list after clearing it, and clearing a List keeps its capacity, so the reserved space is really used.

The counting goes into a small private static helper, which keeps the rule about never enumerating in one place with its reason beside it. It needs System.Collections for ICollection and IEnumerable. The class summary also deserves a sentence on the sizing, since it describes how the reads work. No signature changes, and the name text still reaches the repository untouched.

A test should use a real mapper configuration, because a mock set up only for the one-argument Map would miss the new call. It should pin down that a list of several models comes back complete and in repository order, that an empty list gives a non-null empty result and a different instance on each search, and that a null result behaves as it does now. The most valuable case is an iterator that counts its enumerations: it must be run through exactly once.

@@ -1,7 +1,8 @@
 /*
  * Manages product models. Insert and update map the view model to a command and send it on the
  * bus. Delete sends a command built from the identifier. Reads query the repository and map
- * entities into view models, either by identifier or by a category-name search.
+ * entities into view models, either by identifier or by a category-name search. The search
+ * sizes its result up front when the repository returns a collection that knows its count.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Cadastros;
@@ -11,6 +12,7 @@
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.Core.Notifications;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DRAMEREL.ApplicationService.Services.Cadastros
@@ -54,7 +56,25 @@
         {
             // The name text goes to the repository unchanged, and the matching rules live there.
             // The mapped list is returned in the order the repository gives.
-            return _mapper.Map<List<ProdutoModeloViewModel>>(_ProdutoModeloRepository.ProcurarPorNomeCategoria(nomeCategoria));
+            var modelos = _ProdutoModeloRepository.ProcurarPorNomeCategoria(nomeCategoria);
+            var quantidade = ContarSemEnumerar(modelos);
+
+            // Size unknown (a deferred query, or no sequence at all): the mapper creates the list.
+            if (quantidade == null)
+            {
+                return _mapper.Map<List<ProdutoModeloViewModel>>(modelos);
+            }
+
+            // Nothing matched, so there is nothing to map. The list is new on every call because
+            // the caller may change it.
+            if (quantidade.Value == 0)
+            {
+                return new List<ProdutoModeloViewModel>();
+            }
+
+            // The mapper fills the list it is given, so the right capacity here avoids regrowth.
+            var destino = new List<ProdutoModeloViewModel>(quantidade.Value);
+            return _mapper.Map(modelos, destino);
         }
 
 
@@ -62,5 +82,18 @@
         {
             return _mapper.Map<ProdutoModeloViewModel>(_ProdutoModeloRepository.RecuperarPorId(id));
         }
+
+        // Returns the number of rows when the sequence already knows it, or null otherwise.
+        // It never enumerates: counting a deferred query here would execute it a second time.
+        private static int? ContarSemEnumerar(IEnumerable modelos)
+        {
+            var colecao = modelos as ICollection;
+            if (colecao == null)
+            {
+                return null;
+            }
+
+            return colecao.Count;
+        }
     }
 }
